At the end of a round the game keeps the coins and the best score, but remembers nothing else about the round. The end panel cannot tell whether the score just set a new record, because by then the best score already equals it. Nothing counts rounds played or won, or win streaks, so the game cannot show any progress beyond level, coins and best score.

The game should keep the last round's score and whether it beat the previous best. It should also save lifetime counts across sessions: rounds played, rounds won, rounds lost, the current win streak and the best win streak. A round carried on with a video life must count once, not as a loss plus a second round.

The manager is the one place that holds saved progress. Init reads the level, best score and coins from PlayerPrefs, and each public setter writes its value back at once. GameOver ends a round. It adds the coins to TotalCoins, keeps the coins in RewardCoin, and raises MaxScore when the score is higher. It then clears isExtraLife and moves to the home panel after a win or the end panel after a loss. Nothing else about the round survives that call.

That leaves two gaps. The first is the score record. GameOver compares score with MaxScore and then overwrites MaxScore, so afterwards any panel that wants to say "new best" has nothing to test. Take a saved best of 50. GameOver(false, 60, 2) leaves MaxScore at 60. GameOver(false, 60, 2) against a saved best of 60 also leaves MaxScore at 60. The first call set a record and the second only tied it, but the two outcomes look the same from outside. Only GameOver knows the answer at the moment of the comparison, so it has to keep it.

The second gap is history. The file says it keeps saved progress, but that progress stops at level, best score and coins. There is no count of rounds played or won and no win streak. These are natural things for a home or end panel to show. They belong here because GameOver is the one call that sees every round end and already knows whether it was a win.

I keep the last round's result next to RewardCoin, in the same public-field style. LastScore holds the score passed to GameOver. IsNewBestScore holds the strict comparison score > MaxScore, taken before MaxScore changes. The existing if then tests that flag, so MaxScore still changes under the same condition as now. With a saved best of 50, GameOver(true, 50, 5) gives IsNewBestScore false and leaves MaxScore at 50. GameOver(true, 51, 5) gives true and MaxScore 51. The coin lines stay as they are, so the commented example still holds: ten saved coins plus five gives fifteen, and RewardCoin is five.

The counts are saved like the existing values. Each has a private field, a property whose setter writes PlayerPrefs at once, and a line in Init that loads it with a default of 0. They use new keys: "RoundsPlayed", "RoundsWon", "WinStreak" and "BestWinStreak". The three existing keys and their defaults are untouched, so saved data from earlier builds still loads, and the new counts simply start from zero. As with the other values, Init sets the fields directly so that loading writes nothing back.

I make these setters private. The level, score and coin setters are public because other code sets them: the star tests set CurrentLevel, for example. The round counts, though, should only move when a round ends. A public setter would let a panel push the counts out of step with each other. RoundsLost is not saved at all; it is worked out as played minus won, so it cannot drift.

The hard part is the video life. On the end panel a rewarded video sets isExtraLife and the game goes back to Gaming, so the lost round carries on. When that round ends, GameOver runs a second time. A naive count would record one loss plus one more round, when the player really played one round. The existing code already gives the hint I need. isExtraLife is cleared at every GameOver and is probably only set again by a video, so if it is true when GameOver starts, the round being ended was bought back.

That flag alone is not quite enough. The home panel also offers a rewarded video, and if that sets isExtraLife before a fresh round starts, the first GameOver of that round would wrongly look like a continuation. So I also keep a private, unsaved flag that is true only between a loss and the next return to the home panel. GameOver sets it on a loss. ChangeGameState clears it in its Init case, because once the player is back on the home panel the lost round is final. The win path goes through ChangeGameState(Init) too, so it clears the flag as well. A round counts as continued only when isExtraLife is set and this flag is still open.

The counting goes in a small private method that GameOver calls after the score handling and before it clears isExtraLife, because the method needs to read that flag first. A round that is not a continuation adds one to RoundsPlayed. A win adds one to RoundsWon and raises WinStreak, and lifts BestWinStreak when the new streak passes it. A loss sets WinStreak to 0 and opens the continuation flag. Before a loss that is not a continuation breaks the streak, the method keeps the old streak in memory. If the bought-back round is then won, the streak picks up from there, so the video life really undoes the loss. If a continued round is lost again, nothing new is counted: the round is already a loss, the streak is already 0, the stored streak stays, and the flag opens again so another video can carry the round on.

Here is a fresh install. GameOver(false, 30, 3) gives played 1, won 0 and streak 0, and leaves the flag open. The player watches a video, play resumes, and GameOver(true, 80, 8) arrives with isExtraLife set. Played stays at 1, won becomes 1, streak becomes 1 and the best streak becomes 1. Without the continuation check the same two calls would give played 2, won 1, and one lost round that never happened. Now take a streak of 3. A loss drops it to 0 and remembers 3. A continued win then makes it 4, not 1.

A plain retry from the end panel also goes back to Gaming, but without a video isExtraLife stays false. That round counts as a new one even though the flag is still open, which is right. If the player leaves the end panel for the home panel, the flag closes, and any later round is new whatever a home-panel video sets.

Beyond this method, the class header comment and the Init comment about a first run need to mention the new values. The comment above GameOver's coin lines also needs a word on IsNewBestScore. The state panels, the coin banking and the order of panel changes stay the same, so callers that only use the current members see no change.

Tests should pin down several things. A tie with MaxScore leaves IsNewBestScore false, while a higher score sets it. Played, won and lost add up over a mix of wins and losses. A loss followed by a continued win counts one round and restores the streak plus one. A continued loss counts nothing new. A trip through the home panel between a loss and a round with isExtraLife set counts a fresh round. Init reads the four new keys with defaults of 0.

@@ -4,7 +4,9 @@
  * once. ChangeGameState records the state and shows or hides the home and end panels through
  * UIManager, so UIManager.Init must have built them first. GameOver ends a round: it banks the
  * coins, keeps the best score, clears the extra life, and moves to the home panel (after a win) or
- * the end panel (after a loss).
+ * the end panel (after a loss). It also keeps the last round's score, whether it beat the best score,
+ * and saved round counts: rounds played and won, and the current and best win streak. A round
+ * carried on with a video life is counted once.
  */
 using UnityEngine;
 using UILogic;
@@ -35,6 +37,26 @@
         // The coins of the last round.
         public int RewardCoin;
 
+        // The score of the last round.
+        public int LastScore;
+
+        // Set when the last round beat the best score saved before it; a tie does not count.
+        public bool IsNewBestScore;
+
+        private int _roundsPlayed;
+
+        private int _roundsWon;
+
+        private int _winStreak;
+
+        private int _bestWinStreak;
+
+        // True between a loss and the next home panel: a video life can still carry that round on.
+        private bool _lostRoundOpen;
+
+        // The win streak the last loss broke, given back if the continued round is won.
+        private int _streakBeforeLoss;
+
         public static GameManager Instance
         {
             get
@@ -83,13 +105,64 @@
             }
         }
 
+        // The round counts change only when GameOver ends a round.
+        public int RoundsPlayed
+        {
+            get { return _roundsPlayed; }
+            private set
+            {
+                _roundsPlayed = value;
+                PlayerPrefs.SetInt("RoundsPlayed", value);
+            }
+        }
+
+        public int RoundsWon
+        {
+            get { return _roundsWon; }
+            private set
+            {
+                _roundsWon = value;
+                PlayerPrefs.SetInt("RoundsWon", value);
+            }
+        }
+
+        public int RoundsLost
+        {
+            get { return _roundsPlayed - _roundsWon; }
+        }
+
+        public int WinStreak
+        {
+            get { return _winStreak; }
+            private set
+            {
+                _winStreak = value;
+                PlayerPrefs.SetInt("WinStreak", value);
+            }
+        }
+
+        public int BestWinStreak
+        {
+            get { return _bestWinStreak; }
+            private set
+            {
+                _bestWinStreak = value;
+                PlayerPrefs.SetInt("BestWinStreak", value);
+            }
+        }
+
         public void Init()
         {
             // The fields are set directly rather than through the setters, so loading writes
-            // nothing back. A first run starts at level 1 with a score of 0 and 0 coins.
+            // nothing back. A first run starts at level 1 with a score of 0, 0 coins and no
+            // rounds recorded.
             _currentLevel = PlayerPrefs.GetInt("CurrentLevel", 1);
             _maxScore = PlayerPrefs.GetInt("MaxScore", 0);
             _totalCoins = PlayerPrefs.GetInt("TotalCoins", 0);
+            _roundsPlayed = PlayerPrefs.GetInt("RoundsPlayed", 0);
+            _roundsWon = PlayerPrefs.GetInt("RoundsWon", 0);
+            _winStreak = PlayerPrefs.GetInt("WinStreak", 0);
+            _bestWinStreak = PlayerPrefs.GetInt("BestWinStreak", 0);
         }
 
         public void ChangeGameState(GameStateEnum state)
@@ -100,6 +173,8 @@
             switch (state)
             {
                 case GameStateEnum.Init:
+                    // Back on the home panel, a lost round can no longer be carried on.
+                    _lostRoundOpen = false;
                     UIManager.Instance.SetEndPanelVisible(false);
                     UIManager.Instance.SetInitPanelVisible(true);
                     break;
@@ -122,12 +197,17 @@
         {
             // With 10 coins saved, GameOver(true, 50, 5) leaves TotalCoins at 15 and RewardCoin at
             // 5, and MaxScore becomes 50 only if it was below 50; each setter saves at once.
+            // IsNewBestScore is true exactly when MaxScore changes.
             TotalCoins += coin;
             RewardCoin = coin;
-            if (score > MaxScore)
+            LastScore = score;
+            IsNewBestScore = score > MaxScore;
+            if (IsNewBestScore)
             {
                 MaxScore = score;
             }
+            // This reads isExtraLife, so it comes before the flag is cleared.
+            RecordRound(isWin);
             // This is cleared at every end of a round, win or loss.
             isExtraLife = false;
             if (isWin)
@@ -147,5 +227,38 @@
                 ChangeGameState(GameStateEnum.End);
             }
         }
+
+        /// <summary>
+        /// Counts a finished round. A round carried on with a video life was already counted as a
+        /// loss, so it is not counted again: a win turns that loss into a win and gives back the
+        /// streak it broke.
+        /// </summary>
+        private void RecordRound(bool isWin)
+        {
+            bool continued = isExtraLife && _lostRoundOpen;
+            _lostRoundOpen = false;
+            if (!continued)
+            {
+                RoundsPlayed++;
+            }
+            if (isWin)
+            {
+                RoundsWon++;
+                WinStreak = (continued ? _streakBeforeLoss : WinStreak) + 1;
+                if (WinStreak > BestWinStreak)
+                {
+                    BestWinStreak = WinStreak;
+                }
+            }
+            else
+            {
+                if (!continued)
+                {
+                    _streakBeforeLoss = WinStreak;
+                }
+                WinStreak = 0;
+                _lostRoundOpen = true;
+            }
+        }
     }
 }
